StorageItem rows record which item sits at which path in which storage, but the model never ties them to the Storage or Item they name. The database therefore accepts a storage item that points at a storage or item that does not exist. Deleting a storage or an item also leaves its storage item rows behind. Every other link table here either cascades or is cleaned up by the model. Storage items should do the same: each row must name an existing storage and item, and it should disappear when either of them is deleted.

Most of the configuration for StorageItem is already in place. It has a composite key on StorageId, ItemId and Path. It has two-way conversions for StorageId, ItemId and Path, and a null-preserving conversion for Checksum. What it does not have is a relationship. Location declares HasOne to Storage with a cascade, and ItemTag and CollectionItem each declare HasOne to both sides with cascades. StorageItem declares none. Its StorageId and ItemId are therefore just converted columns that happen to hold the same numbers as the Storage and Item keys.

I think this is an oversight, not a decision, because the rest of the file is consistent. Every join-like entity that carries an ItemId next to another id (ItemTag, CollectionItem) gets a foreign key with Cascade. The comments on those cascades explain that deleting an item removes its membership rows. StorageItem is the one table with the same shape that is left out. Nothing in this file ties it to anything, so probably nothing does. A convention-based relationship would appear only if StorageItem carried navigation properties, and nothing here configures any.

In practice there are two failures. First, nothing stops a StorageItem from referring to a storage id or item id that was never saved or has since been removed, and SQLite stores the row without complaint. Second, deleting a Storage or an Item through the context leaves every StorageItem that referred to it in the table. Those rows keep answering queries about which paths a storage holds. The storage repository appears to delete StorageItems by hand while it tears a storage down, and that is probably compensating for this gap. Any other code path that deletes an item or a storage does not get that compensation.

Here is a concrete case. Suppose storage 3 holds item 7 at the normalized path "photos/a.jpg", so there is one StorageItem row (3, 7, "photos/a.jpg"). Today, removing Storage 3 and saving deletes the Storage row, and, through the existing Location cascade, its locations. The StorageItem row (3, 7, "photos/a.jpg") stays. With a foreign key from StorageItem.StorageId to Storage.Id and DeleteBehavior.Cascade, SQLite deletes that row together with the storage. When the dependents are tracked, EF Core deletes them itself before the principal.

The second case is an insert. Adding a StorageItem (99, 7, "x") when no storage 99 exists succeeds today. With the foreign key in place, SaveChanges throws a DbUpdateException because the foreign key constraint fails. Callers will notice this change, and it is the point of the work: the row is meaningless without its storage. Callers that write storage items only after the storage and item are saved, which is the only way the ids can be known, see no difference.

I express the relationships with the generic HasOne<Storage>() and HasOne<Item>() and an empty WithMany(). I then point HasForeignKey at the existing StorageId and ItemId properties. That is the same shape as the Location-to-Storage relationship, which also uses an empty WithMany because Storage has no collection back. The difference is that StorageItem probably has no navigation to follow, so the type argument names the principal. The alternative is to add navigations, Storage and Item on StorageItem and a StorageItems collection on Storage and on Item, and then write WithMany(x => x.StorageItems). That means changing entity classes outside this file. It would also make every query that loads a Storage or Item able to drag its storage items along. The model needs the constraint and the cascade, not the navigation, so I leave the entity classes alone.

The key types line up without extra work. Storage.Id is a StorageId converted to its Value, and StorageItem.StorageId is also a StorageId with the same conversion. Item.Id is an ItemId converted the same way as StorageItem.ItemId. EF Core requires the foreign key property's CLR type to match the principal key's CLR type, and both sides use the wrapper type, so the model validates. Item has no explicit HasKey, but its Id is found by convention and already serves as the principal of the ItemTag and CollectionItem relationships. That works there, so it will work here.

I choose Cascade over Restrict for both relationships. Restrict would make deleting a storage that still has storage items fail. That could break the repository's teardown if it happens to delete the storage or items before the storage items. Cascade matches what the repository seems to want anyway: the storage items go with the storage. Once the database does the cascade, the repository's explicit StorageItems delete probably becomes a no-op that deletes zero rows, which is harmless. I leave the repository as it is; simplifying it can come later.

The rest of the teardown order still matters. If the repository deletes the items of a storage before the storage itself, the item cascade removes those storage items first. If it deletes the storage first, the storage cascade does it. Either way no row is left dangling and no delete hits a constraint error. The existing composite key is unaffected. EF Core does not need a separate index for StorageId because it is the first column of the key. It will add one for ItemId, since that column is not a key prefix. That is desirable, because the item cascade would otherwise scan the whole table.

SQLite enforces foreign keys only when the pragma is on. The Microsoft.Data.Sqlite provider turns it on for every connection it opens, so the constraint and the cascade take effect both for contexts built from injected options and for the fallback in OnConfiguring. Nothing about the connection string has to change.

The schema changes, so a new migration is needed. That migration lives next to this context, not in it, and I will generate it separately. SQLite cannot add a foreign key to an existing table in place, so the migration will rebuild the StorageItems table. Databases in use may already hold orphaned storage item rows left by earlier deletes. Those rows probably need to be removed before, or as part of, that migration. Otherwise the rebuilt table will start out violating its own constraint.

The comments have to keep telling the truth. The summary on the StorageItems set currently talks only about the composite key. I extend it to say that both ids must name existing rows and that the rows go with their storage or item. The two new relationship declarations get short comments in the style of the ItemTag and CollectionItem ones. Those comments say what happens on delete and note that nothing leaves the Storage or Item rows themselves.

A test should use an in-memory SQLite connection with the schema created from this model. It should add a storage, an item and a storage item, delete the storage, and assert that the StorageItems set is empty. It should do the same with the item deleted instead. It should also try to save a storage item whose StorageId names no storage, and one whose ItemId names no item, and assert that each save throws DbUpdateException. A final check should confirm that a storage item with the same storage and item at two different paths still saves as two rows, so the new constraint has not interfered with the key.

@@ -24,7 +24,8 @@
     public DbSet<Storage> Storages { get; set; }
     /// <summary>
     /// Rows are keyed on storage, item and path together, so one item may appear at several paths
-    /// in the same storage.
+    /// in the same storage. Both ids must refer to existing rows, and a row is deleted together
+    /// with the storage or the item it refers to.
     /// </summary>
     public DbSet<StorageItem> StorageItems { get; set; }
     public DbSet<Location> Locations { get; set; }
@@ -128,6 +129,24 @@
                 checksum => checksum == null ? null : checksum.Value,
                 value => value == null ? null : new Checksum(value));
 
+        // A storage item is only meaningful while its storage exists. Without this relationship
+        // StorageId would be a plain column that may point at a missing storage. StorageItem has
+        // no Storage navigation and Storage has no collection back, hence HasOne<Storage>() and
+        // the empty WithMany. Deleting a storage deletes its storage item rows.
+        modelBuilder.Entity<StorageItem>()
+            .HasOne<Storage>()
+            .WithMany()
+            .HasForeignKey(storageItem => storageItem.StorageId)
+            .OnDelete(DeleteBehavior.Cascade);
+
+        // Likewise for the item: saving a storage item for a missing item fails, and deleting an
+        // item removes every storage and path it was recorded at, leaving the storages in place.
+        modelBuilder.Entity<StorageItem>()
+            .HasOne<Item>()
+            .WithMany()
+            .HasForeignKey(storageItem => storageItem.ItemId)
+            .OnDelete(DeleteBehavior.Cascade);
+
         // Field names must be unique. Saving a second field with an existing name fails at the
         // database.
         modelBuilder.Entity<MetadataField>()
